Between pressing a spin button on the daily prize wheel and the server's answer, nothing on the page shows that a draw is running. The buttons stay pressable, so a second press can start another draw, and one of the two prizes is then never announced.

Make the wheel turn as soon as a draw is sent, allow one draw at a time, and flash the border briefly on the winning slot before the prize popup. If no prize comes, or no answer within a reasonable time, the wheel should return to rest, the counters refresh and the buttons come back.

ConfirmSpin builds an empty parameter dictionary and hands the request to DessertRequest, and that is all it does. The first visible reaction is in Rotate, which runs only once the answer is in: it locks both buttons and starts the three second turn. So for the length of the round trip the page looks idle. On a slow connection a player has every reason to think the press was missed.

The lack of feedback also has a worse consequence. Because the lock sits in Rotate and not in ConfirmSpin, a second press during the round trip sends a second request. Each one may use up a free spin or cost gems, and resultId has room for only one result.

Take a slot at index 3 with id 14 and one at index 5 with id 16, and two quick presses that draw them in that order. Today the first answer sets resultId to 14 and starts a turn to -1440 + 108 = -1332. If the second arrives half a second later, it sets resultId to 16 and starts another turn on the same wheel, to -1260. When the first turn completes, OnRotateComplete looks up resultId, finds 16 and announces that; when the second completes it announces 16 again. Prize 14 is never named.

Moving the lock into ConfirmSpin would cure the double press alone, but it leaves the page looking frozen, now with dead buttons. I prefer to give the draw explicit phases: idle, waiting, landing, won and settling. One method, SetSpinState, changes the phase, restarts the phase timer and derives the buttons' interactable flag from it, so no path can change phase and forget the lock.

While waiting, Update turns the wheel backward at 720 degrees per second. A looping tween would also work, but the length of the wait is unknown and the timeout needs a clock anyway, so a few lines in Update are simpler. The direction matches the landing turn, which ends at a negative angle after four full turns, so the wheel never reverses when the result arrives.

The landing formula stays -1440 plus 36 per slot index, over 3 seconds with FastBeyond360. It already starts from wherever the wheel stands. With the wheel at 200 degrees and the prize in slot 3, it covers 1532 degrees and still ends at -1332. I set the ease to OutQuad explicitly because the handover depends on it: that turn opens at about 1021 degrees per second, so the wheel speeds up a little and then slows onto the slot, without a pause at the handover.

After landing, the popup opens at once today and covers the slot the player has been watching. I put one second of fast border blinking in between, so the popup comes about four seconds after the answer and not three. That delay is counted in Update and not in a coroutine, since a coroutine is dropped if the page object is ever deactivated, and the draw would then stay locked in the won phase. The blink rhythm depends on the phase: one second at rest, a quarter of a second while waiting or landing, a tenth on a win.

Locking earlier brings an obligation the present code does not have. Today an error, or an answer without draw_result, simply does nothing, and the comment there rightly says the buttons stay as they were. With the buttons locked from the request on, every unsuccessful answer has to release them. The same goes for a result id that matches no slot: today Rotate skips the turn, but the wheel would now keep turning for ever. Both cases go through CancelWait.

Whether the callback is also invoked when the connection drops is something I still have to check in the request code. I do not want the page to depend on it, so a wait of 15 seconds ends the same way. It could be longer or shorter; it only has to exceed a slow but healthy reply.

Stopping dead at a random angle would look like a result, so CancelWait takes the wheel back to the angle it rested at before the draw, still moving backward. eulerAngles lies between 0 and 360, so with a rest angle of 108 and the wheel at 200 it turns to 108, and with the wheel at 50 it turns to -252, which is the same resting place. Then EndSpin unlocks the buttons and re-reads the counters and price, because a draw that timed out here may still have been booked by the server.

A timeout makes late answers possible. If one arrives while the wheel is settling or idle, it is a real prize, so Rotate kills whatever tween is running and lands on it. DOKill without completion does not fire the old callback, so EndSpin cannot run in the middle of a landing. If it arrives while another prize is landing or flashing, it goes into a queue, and EndSpin turns to it afterwards. This keeps the property the page lacks today: each result found on the wheel gets its own announcement.

ConfirmSpin is public and is probably also reached from the purchase popup, so greyed buttons are not enough protection. It returns early unless the page is idle, and OnSpinButtonClick does the same, so that no confirmation is offered for a draw that would be refused. In the rare case where a late result lands while a confirmation is open, confirming does nothing and sends no request, which is the safe side to err on.

AnnounceReward returns to idle before it looks up the prize. OnRotateComplete unlocks the buttons first today, and here the order matters more: the call now comes from Update, so an exception in the lookup would otherwise repeat every frame with the buttons locked. OnDestroy kills the wheel's tweens, because their callbacks lead to StartCoroutine on a page that is gone. The page is opened by its resource path from DailyLuckyDrawDecoration, and that call is not affected.

A test should pin that two ConfirmSpin calls in a row send one request; that id 14 at index 3 ends at -1332 and is announced once, after the flash; that an error, an unknown id and 15 seconds of silence each bring the wheel back to its former angle with the buttons pressable; and that two results delivered during one landing are announced in order, each with its own prize.

@@ -1,11 +1,13 @@
 /*
  * Runs the daily prize wheel. Start fills each wheel slot with the prize at the same index and
  * shows either the remaining free spins or the paid button with its gem price. Update blinks the
- * second border once a second. Free spins go straight to the server; a paid spin first asks for
- * confirmation, or offers the gem payment page when the player is short. The server's result id is
- * matched to a slot and the wheel turns to it. When the turn ends, the prize is announced and the
- * counters and price are re-read without refilling the icons. resultId carries the result from the
- * request to the end of the rotation.
+ * second border, once a second at rest and faster during a draw. Free spins go straight to the
+ * server; a paid spin first asks for confirmation, or offers the gem payment page when the player
+ * is short. The wheel turns freely from the request until the answer. The server's result id is
+ * then matched to a slot and the wheel lands on it. The border flashes for a moment, the prize is
+ * announced and the counters and price are re-read without refilling the icons. A draw that brings
+ * no prize, or no answer in time, sends the wheel back to where it rested. spinState tells how far
+ * the draw has come, and resultId carries the result from the answer to the announcement.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,49 @@
     /// </summary>
     int resultId = -1;
 
+    /// <summary>
+    /// The phases of a draw. The spin buttons can only be pressed while Idle.
+    /// </summary>
+    enum SpinState {
+        /// <summary>No draw is running.</summary>
+        Idle,
+        /// <summary>The request is sent and the wheel turns freely.</summary>
+        Waiting,
+        /// <summary>The result is known and the wheel turns to its slot.</summary>
+        Landing,
+        /// <summary>The wheel stands on the prize and the border flashes.</summary>
+        Won,
+        /// <summary>No prize came and the wheel goes back to where it rested.</summary>
+        Settling
+    }
+
+    // Seconds between two border blinks: at rest, during a draw, and on a win.
+    const float idleBlinkInterval = 1f;
+    const float spinBlinkInterval = 0.25f;
+    const float winBlinkInterval = 0.1f;
+    // Degrees per second while waiting; negative, as the landing turn goes backward too.
+    const float waitSpeed = -720f;
+    // Seconds without an answer after which the buttons are given back.
+    const float waitTimeout = 15f;
+    // Seconds the border flashes before the prize popup covers the wheel.
+    const float winFlashTime = 1f;
+    // Seconds the wheel takes to go back when no prize came.
+    const float settleTime = 1f;
+
+    SpinState spinState = SpinState.Idle;
+    /// <summary>
+    /// Seconds spent waiting or flashing; set back to zero with each new state.
+    /// </summary>
+    float stateTime;
+    /// <summary>
+    /// Angle of the wheel before the current draw.
+    /// </summary>
+    float restRotation;
+    /// <summary>
+    /// Results that arrived while another prize was being shown.
+    /// </summary>
+    Queue<int> queuedResults = new Queue<int>();
+
     protected override void Awake() {
         base.Awake();
 
@@ -74,6 +119,8 @@
     }
 
     protected override void OnDestroy() {
+        // The callbacks of a running turn must not reach a closed page.
+        wheel.DOKill();
         base.OnDestroy();
     }
 
@@ -81,12 +128,55 @@
         base.Update();
 
         countTime += Time.deltaTime;
-        // Resetting to zero drops any overshoot, so each blink comes at one second or a little
+        // Resetting to zero drops any overshoot, so each blink comes at the interval or a little
         // more.
-        if (countTime >= 1) {
+        if (countTime >= GetBlinkInterval()) {
             this.wheelBorder_2.gameObject.SetActive(!this.wheelBorder_2.gameObject.activeSelf);
             countTime = 0;
         }
+
+        UpdateSpin();
+    }
+
+    float GetBlinkInterval() {
+        switch (spinState) {
+            case SpinState.Waiting:
+            case SpinState.Landing:
+            return spinBlinkInterval;
+
+            case SpinState.Won:
+            return winBlinkInterval;
+
+            default:
+            return idleBlinkInterval;
+        }
+    }
+
+    // Drives the two timed states; landing and settling are driven by their tweens.
+    void UpdateSpin() {
+        switch (spinState) {
+            case SpinState.Waiting:
+            wheel.Rotate(0, 0, waitSpeed * Time.deltaTime);
+            stateTime += Time.deltaTime;
+            if (stateTime >= waitTimeout) {
+                CancelWait();
+            }
+            break;
+
+            case SpinState.Won:
+            stateTime += Time.deltaTime;
+            if (stateTime >= winFlashTime) {
+                AnnounceReward();
+            }
+            break;
+        }
+    }
+
+    // The only place that changes the state, so the buttons always follow it.
+    void SetSpinState(SpinState state) {
+        spinState = state;
+        stateTime = 0;
+        buttonFreeSpin.interactable = buttonSpin.interactable = state == SpinState.Idle;
     }
 
     // Button event
@@ -128,6 +218,11 @@
     }
 
     public void OnSpinButtonClick() {
+        // No confirmation is offered for a draw that ConfirmSpin would refuse.
+        if (spinState != SpinState.Idle) {
+            return;
+        }
+
         GameDataManager gameData = Singleton<GameDataManager>.Instance;
         // A free spin needs no confirmation and goes straight to the server.
         if (gameData.dailyLuckyDrawFreeTimes > 0) {
@@ -176,24 +271,58 @@
     }
 
     private void Rotate(int _resultId) {
-        resultId = _resultId;
-        // An id not found in any slot gives null, IndexOf returns -1, and nothing turns.
+        // After a timeout two results can come close together; the later one waits for its turn, so
+        // that each prize is announced.
+        if (spinState == SpinState.Landing || spinState == SpinState.Won) {
+            queuedResults.Enqueue(_resultId);
+            return;
+        }
+
+        // An id not found in any slot gives null, IndexOf returns -1, and the wheel goes back.
         var result = listItemIcon.Find(i => i.id == _resultId);
         int resultIndex = listItemIcon.IndexOf(result);
-        if (resultIndex != -1) {
-            // Start rotation
-            buttonFreeSpin.interactable = buttonSpin.interactable = false;
-            // Four full turns backward plus 36 degrees per slot index, e.g. slot 3 gives -1440 +
-            // 108 = -1332.
-            float newRotation = -1440 + resultIndex * 36;
-            // FastBeyond360 turns past full circles instead of taking the shortest path; the turn
-            // lasts 3 seconds.
-            wheel.DORotate(new Vector3(0, 0 , newRotation), 3, RotateMode.FastBeyond360).OnComplete(OnRotateComplete);
-        }
+        if (resultIndex == -1) {
+            CancelWait();
+            return;
+        }
+
+        // Start rotation
+        resultId = _resultId;
+        SetSpinState(SpinState.Landing);
+        // A late result may find the wheel still settling; that turn ends here without its callback.
+        wheel.DOKill();
+        // Four full turns backward plus 36 degrees per slot index, e.g. slot 3 gives -1440 +
+        // 108 = -1332.
+        float newRotation = -1440 + resultIndex * 36;
+        // FastBeyond360 turns past full circles instead of taking the shortest path; the turn
+        // lasts 3 seconds and only slows down, so it takes over from the waiting turn without a stop.
+        wheel.DORotate(new Vector3(0, 0 , newRotation), 3, RotateMode.FastBeyond360).SetEase(Ease.OutQuad).OnComplete(OnRotateComplete);
+    }
+
+    // Ends a wait that brought no prize. In any other state there is nothing to end.
+    private void CancelWait () {
+        if (spinState != SpinState.Waiting) {
+            return;
+        }
+
+        SetSpinState(SpinState.Settling);
+        // eulerAngles lies between 0 and 360, so a rest angle above it is taken one turn lower to
+        // keep going backward, e.g. from 50 to 108 - 360 = -252.
+        float newRotation = restRotation;
+        if (newRotation > wheel.eulerAngles.z) {
+            newRotation -= 360;
+        }
+        wheel.DORotate(new Vector3(0, 0, newRotation), settleTime, RotateMode.FastBeyond360).SetEase(Ease.OutQuad).OnComplete(EndSpin);
     }
 
     private void OnRotateComplete () {
-        buttonFreeSpin.interactable = buttonSpin.interactable = true;
+        // The popup waits until the border has flashed; UpdateSpin counts the time.
+        SetSpinState(SpinState.Won);
+    }
+
+    private void AnnounceReward () {
+        // Idle comes first, so the buttons are back even if the prize cannot be looked up.
+        SetSpinState(SpinState.Idle);
 
         // Show the won reward
         if (resultId != -1) {
@@ -228,11 +357,31 @@
             confirm.message = string.Empty;
         }
 
+        EndSpin();
+    }
+
+    private void EndSpin () {
+        SetSpinState(SpinState.Idle);
+
         // Only counters and price are refreshed; the slot icons and ids are kept.
         StartCoroutine(UpdateContent(true));
+
+        // Rotate leaves Idle when it finds the slot; an unknown id is passed over.
+        while (spinState == SpinState.Idle && queuedResults.Count > 0) {
+            Rotate(queuedResults.Dequeue());
+        }
     }
 
     public void ConfirmSpin () {
+        // One draw at a time; a second request could cost another spin.
+        if (spinState != SpinState.Idle) {
+            return;
+        }
+
+        // The wheel turns from here on, until the answer or the timeout.
+        restRotation = wheel.eulerAngles.z;
+        SetSpinState(SpinState.Waiting);
+
         // The draw request carries no parameters.
         Dictionary<string, string> data = new Dictionary<string, string>();
         string url = DessertURL.USER_DAILY_LUCKYDRAW;
@@ -242,10 +391,12 @@
     public RequestCallbackResult ProcessRequestCallback (RequestQueueItem request, JSONNode jsonNode) {
         switch (request.url) {
             case DessertURL.USER_DAILY_LUCKYDRAW:
-            // The wheel only turns on success with a draw result present; otherwise the buttons
-            // stay as they were.
+            // The wheel only lands on success with a draw result present; otherwise it goes back
+            // to rest and the buttons are released.
             if (jsonNode["error_code"].AsInt == 0 && jsonNode["data"]["draw_result"] != null) {
                 Rotate (jsonNode["data"]["draw_result"].AsInt);
+            } else {
+                CancelWait();
             }
             break;
         }
